When the shared test game gets stuck on the way to the main menu, the sandbox or a finished save, the failure only says that a condition was false. When an expected screen never opens, most helpers die with a null reference instead. Neither tells which screens were open or what the test had just done, so someone has to rerun the game under a debugger. Failures in these helpers should say what was awaited or missing, list the open scenes with their state, and give the latest input and actions. Passing tests must behave as now.

The helpers that move the game from one screen to another all wait in the same form: `Assert.True(RunUntil(...))`. `RunUntil` returns a bare bool, so by the time the assertion sees it, everything known about the stall is gone. xunit can only report that it expected true and got false. The stack trace names the helper, but not what the game was showing.

The second way these helpers fail is worse. `SaveAs` takes `Top<VerticesEngine.UI.Dialogs.vxDialogBase>()` and reads `saveAs.Title` at once. `Top` ends in `LastOrDefault`, so with no dialog open it gives null and the test stops on a `NullReferenceException`. The main menu lookup in `OpenSandbox` and the message box lookup in `QuitToMainMenu` have the same shape. Only the pause screen is checked with `Assert.NotNull`, and that message does not say what was open instead.

This matters more here than in a plain unit test. The test classes receive the runner through their constructors and probably share one running game, so a stall may be caused by something an earlier test left open. The two facts that settle it are the list of scenes at the moment of failure and the last few things that were done to the game.

I want two small public operations next to `Top`. `WaitFor` runs `RunUntil` with a description of what is awaited and fails with a report when the condition never holds. `Need` returns the topmost screen of a type or fails with the same report. Both go through one private method, `Describe`, so every failure reads alike.

The obvious alternative is to make `RunUntil` itself fail. I reject that because its contract is to return whether the condition held, and tests already use the answer themselves, one of them with a limit of 900 frames. Its signature, default limit and result stay as they are. Likewise `Top` has to keep returning null, since `RunUntil(() => Top<MainMenuBaseScreen>() != null)` depends on null meaning "not yet".

Another option is to pass a fixed message to each `Assert.True`. That would name the awaited screen, but it would leave out the scene list, which is the useful half. It would also do nothing for the null lookups.

For the scene list, `Top` already treats the last scene as the topmost, so the report prints them in the order `GetScenes` gives and labels that bottom to top. Each line has the type name. A dialog adds its title, because "Save As" and some other dialog may well share a base type. `IsExiting` is printed for any scene. `IsActive` is printed only for the main menu and the levels, since those are the types whose activity the waits here look at, and I prefer not to assume the property on every scene.

The recent actions need a little state. A queue holds the last 12 steps and drops the oldest when a thirteenth arrives, so a long run cannot fill the message with history. `Press` adds the keys joined by a plus sign, while `SaveAs`, `OpenSandbox` and `QuitToMainMenu` add one line each. Those three lines also act as landmarks when the history reaches back into an earlier test.

Mouse input needs more care. `Mouse` covers one frame, and a drag is probably made of many such calls, so recording every call would push everything else out of the queue. I record only changes of the left button. Starting with the button up, `Mouse` at 100,50 with `down` false adds nothing, the same point with `down` true adds "left button down at 100,50", a move to 100,250 still held adds nothing, and letting go there adds "left button up at 100,250". Today none of those four calls leaves any trace.

That needs a remembered button state, which can go stale: `QuitToMainMenu` sets `vxInput.MouseInput` to null, which lets go of a button some test may still be holding. So the remembered state is set back to up there as well. It only serves the report; the `MouseState` given to the engine is built from the arguments exactly as now.

Take a save that never finishes, with the name "first", after Ctrl+S. At present the result is a failed `Assert.True` with no message. With the new lines the message opens with "Waited 600 frames for the save of first to finish.", then lists the scenes, perhaps a `SaveScreen` still there or a dialog marked as exiting, and ends with the steps "press LeftControl+S" and "save as first". That is enough to tell a stuck save from a box that never closed.

Take the other case, where no dialog opens at all. Today `saveAs.Title` throws a `NullReferenceException`. With the new lines the test fails as an assertion that starts "No vxDialogBase is open." and goes on to the same lists. This is a change in the kind of exception, but only on a path that already fails the test. The title check, the textbox lookup and the OK selection after it keep their order.

The conditions themselves must not move. Each lambda is kept as it stands, including the one in `OpenSandbox` that accepts either the tutorial or an active level that is not `LevelStart`, and each wait keeps the default of 600 frames. The report is built only when something has gone wrong, so a passing run pays only for a few strings in a queue. The constructor's wait gains the same report, and it can use the queue safely because field initialisers run before the constructor body.

The existing tests already cover the passing path, since sandbox, save and quit all run through these helpers. If I pin the report itself down, a test should call `WaitFor` with a condition that is always false and a small limit, then check that the message holds the description, the name of the top scene and the last key press. A second one should check that `Need` for a screen that is not open fails as an assertion, and that `RunUntil` still just returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ChaoticWorkshop.BaseGame;
@@ -27,6 +28,11 @@
         public CartoonSandboxGame Game { get; }
         public string DataRoot { get; }
 
+        /// <summary>How many of the latest steps a failure reports.</summary>
+        private const int StepsKept = 12;
+        private readonly Queue<string> steps = new Queue<string>();
+        private bool leftDown;
+
         public GameRunner()
         {
             DataRoot = Path.Combine(Path.GetTempPath(), "cw-tests-" + Guid.NewGuid().ToString("N"));
@@ -36,7 +42,7 @@
             File.WriteAllText(Path.Combine(mod, "modconfig.json"), "{ \"ID\": 42, \"Name\": \"Test Mod\", \"Author\": \"tests\" }");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "ChaoticWorkshop.TestMod.dll"), Path.Combine(mod, "ChaoticWorkshop.TestMod.dll"));
             Game = new CartoonSandboxGame();
-            Assert.True(RunUntil(() => Top<MainMenuBaseScreen>() != null));
+            WaitFor("the main menu after the start", () => Top<MainMenuBaseScreen>() != null);
         }
 
         public void Frames(int count) => OneStep.Frames(Game, count);
@@ -46,9 +52,53 @@
 
         public T Top<T>() where T : class => vxSceneManager.GetScenes().OfType<T>().LastOrDefault();
 
+        /// <summary>The topmost screen of the type; fails with a report of the game's state when none is open.</summary>
+        public T Need<T>() where T : class
+        {
+            var screen = Top<T>();
+            Assert.True(screen != null, screen != null ? null : Describe($"No {typeof(T).Name} is open."));
+            return screen;
+        }
+
+        /// <summary>Runs frames until the condition holds; fails with a report of the game's state when it does not within the limit.</summary>
+        public void WaitFor(string what, Func<bool> condition, int limit = 600)
+        {
+            bool held = RunUntil(condition, limit);
+            Assert.True(held, held ? null : Describe($"Waited {limit} frames for {what}."));
+        }
+
+        /// <summary>Remembers a step for the report, letting go of the oldest one beyond the limit.</summary>
+        private void Record(string step)
+        {
+            steps.Enqueue(step);
+            if (steps.Count > StepsKept)
+                steps.Dequeue();
+        }
+
+        /// <summary>The problem, followed by the open scenes and the latest steps.</summary>
+        private string Describe(string problem)
+        {
+            var lines = new List<string> { problem, "Scenes, bottom to top:" };
+            foreach (var scene in vxSceneManager.GetScenes())
+            {
+                string line = "  " + scene.GetType().Name;
+                if (scene is VerticesEngine.UI.Dialogs.vxDialogBase dialog)
+                    line += " \"" + dialog.Title + "\"";
+                if (scene is MainMenuBaseScreen menu && !menu.IsActive || scene is ChaoticBaseLevelScene level && !level.IsActive)
+                    line += ", not active";
+                if (scene.IsExiting)
+                    line += ", exiting";
+                lines.Add(line);
+            }
+            lines.Add("Last steps, oldest first:");
+            lines.AddRange(steps.Select(s => "  " + s));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>Holds the keys down for a frame through the engine's input, then lets them go.</summary>
         public void Press(params Keys[] keys)
         {
+            Record("press " + string.Join("+", keys));
             vxInput.KeyboardInput = new KeyboardState(keys);
             Frames(1);
             vxInput.KeyboardInput = new KeyboardState();
@@ -59,6 +109,10 @@
         /// <summary>Moves the mouse to the screen point with the left button down or up, for a frame.</summary>
         public void Mouse(Vector2 at, bool down)
         {
+            // Only the button's changes are steps: a drag moves the mouse on many frames.
+            if (down != leftDown)
+                Record($"left button {(down ? "down" : "up")} at {(int)at.X},{(int)at.Y}");
+            leftDown = down;
             vxInput.MouseInput = new MouseState((int)at.X, (int)at.Y, 0, down ? ButtonState.Pressed : ButtonState.Released,
                 ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             Frames(1);
@@ -88,18 +142,22 @@
         /// <summary>Types the name into the open Save As box and saves with OK.</summary>
         public void SaveAs(string name)
         {
-            var saveAs = Top<VerticesEngine.UI.Dialogs.vxDialogBase>();
+            Record("save as " + name);
+            var saveAs = Need<VerticesEngine.UI.Dialogs.vxDialogBase>();
             Assert.Equal("Save As", saveAs.Title);
             saveAs.InternalGUIManager.Items.OfType<VerticesEngine.UI.Controls.vxTextbox>().Single().Text = name;
             saveAs.OKButton.Select();
-            Assert.True(RunUntil(() => Top<SaveScreen>() == null && !vxSceneManager.GetScenes().Contains(saveAs)));
+            WaitFor($"the save of {name} to finish",
+                () => Top<SaveScreen>() == null && !vxSceneManager.GetScenes().Contains(saveAs));
         }
 
         /// <summary>Main menu → Sandbox: the level editor, its first-run tutorial closed.</summary>
         public ChaoticBaseLevelScene OpenSandbox()
         {
-            Top<MainMenuBaseScreen>().MenuEntries.First(e => e.Text == "Sandbox").Select();
-            Assert.True(RunUntil(() => Top<SandboxTutorialScreen>() != null || Top<ChaoticBaseLevelScene>() is ChaoticBaseLevelScene l && !(l is LevelStart) && l.IsActive));
+            Record("open the sandbox");
+            Need<MainMenuBaseScreen>().MenuEntries.First(e => e.Text == "Sandbox").Select();
+            WaitFor("the sandbox or its tutorial",
+                () => Top<SandboxTutorialScreen>() != null || Top<ChaoticBaseLevelScene>() is ChaoticBaseLevelScene l && !(l is LevelStart) && l.IsActive);
             Frames(5);
             Top<SandboxTutorialScreen>()?.OnCancel(PlayerIndex.One);
             Frames(20);
@@ -118,15 +176,16 @@
         {
             vxInput.KeyboardInput = null;
             vxInput.MouseInput = null;
+            leftDown = false;
+            Record("quit to the main menu");
             foreach (var box in vxSceneManager.GetScenes().OfType<vxBaseScene>().Where(s => !(s is vxGameplaySceneBase)).Reverse())
                 box.ExitScreen();
             Frames(20);
             Press(Keys.Escape);
-            var pause = Top<PauseScreen>();
-            Assert.NotNull(pause);
-            pause.MenuEntries.Last().Select();
-            Top<vxMessageBox>().OKButton.Select();
-            Assert.True(RunUntil(() => Top<MainMenuBaseScreen>() is MainMenuBaseScreen m && m.IsActive && !vxSceneManager.GetScenes().Any(s => s.IsExiting)));
+            Need<PauseScreen>().MenuEntries.Last().Select();
+            Need<vxMessageBox>().OKButton.Select();
+            WaitFor("the main menu after quitting",
+                () => Top<MainMenuBaseScreen>() is MainMenuBaseScreen m && m.IsActive && !vxSceneManager.GetScenes().Any(s => s.IsExiting));
         }
 
         public void Dispose()
